The prepare event lists which bus feed points are on offer, but nothing answers the question a caller actually has: is this feed value one of the offered choices? A plain lookup in the list gives the wrong answer for UseDestDefault. That value stands for NoFeedPoint, or for the destination's default feed point, so it can be offered under either name. The prepare args should be able to tell whether a feed point or a feed value is available, taking that resolution into account. They should also list the offered points as they would take effect for a given destination default.

`BusFeedPrepareEventArgs` holds `m_availableFeedPoints` and exposes it as `AvailableFeedPoints`, an `IReadOnlyList<BusFeedPoint>`. Nothing else is there beyond a `ToString`. A caller holding a `BusFeedValueEventArgs` who wants to know whether that value is among the offered ones has to search the list itself. The obvious search is by `BusFeedValue`, and that search is wrong for exactly the value this family of classes treats specially.

`BusFeedPoint.UseDestDefault` never means itself for long. In the base class, `GetEffectiveFeedPoint` turns it into `NoFeedPoint`, and the doc comment says the two mean the same thing. In `BusEffectiveFeedValueEventArgs` it resolves to `DestDefaultFeedPoint`. Take an effective value built with `UseDestDefault`, a destination default of `PostFader` and `AfterFader`, checked against an offered list of `PreFader` and `PostFader`. A search by `BusFeedValue` looks for `UseDestDefault`, finds nothing and reports the value as unavailable, although the feed it produces is `PostFader`, which is offered. The same happens with a base value of `UseDestDefault` against a list that offers only `NoFeedPoint`.

I want this rule in one place, next to the list it checks. The alternative is having each caller rebuild it from `GetEffectiveFeedPoint` and the list. The prepare args own the offered points, so the checks belong on `BusFeedPrepareEventArgs`. There will be two overloads of `IsAvailable`. The one taking a bare `BusFeedPoint` is a strict membership test with no remapping. It uses `Array.IndexOf` on the backing array, which exists already and avoids pulling LINQ into a one-line check. The one taking a `BusFeedValueEventArgs` accepts the value if its raw `BusFeedValue` is offered, or if its `GetEffectiveFeedPoint()` is offered.

Accepting either form is deliberate. A user interface that offers `UseDestDefault` as a choice should accept a value set to `UseDestDefault` even when the resolved point is not listed separately. A list that offers only concrete points should accept a defaulting value whose resolved point is among them. Because the overload calls the virtual `GetEffectiveFeedPoint`, both classes get the right resolution without any type checks in the prepare args. A subclass that later changes its resolution is also covered.

The remapping only runs one way, and I keep it that way. A base value of `NoFeedPoint` checked against a list holding only `UseDestDefault` is not available. Its raw value is `NoFeedPoint` and its effective value is `NoFeedPoint`, and neither is listed. That matches the existing `GetEffectiveFeedPoint`, which maps `UseDestDefault` to `NoFeedPoint` and never the reverse. An explicit "no feed" request is not a request to follow the destination default, so accepting it there would invent a rule the classes do not have.

The value overload throws `ArgumentNullException` for a null value. Otherwise a null would fail with a `NullReferenceException` on the first property access, which says less about the cause. The bare feed point overload takes an enum and cannot receive null. The backing array is set to a shared empty array in the constructor and replaced through a setter that never stores null. With an empty list, both overloads simply return false.

The second need is display. A caller that knows the destination default, for example from a `BusEffectiveFeedValueEventArgs`, probably wants to show the offered points as they will actually behave. It does not want a list that contains `UseDestDefault` next to the point it stands for. So I add `GetEffectiveFeedPoints(BusFeedPoint destDefaultFeedPoint)`. It replaces each `UseDestDefault` in the list with the given default and drops any point already seen. For an offered list of `PreFader`, `UseDestDefault` and `PostFader` with a default of `PostFader`, the result is `PreFader`, `PostFader`. With a default of `PreFader`, the same list gives `PreFader`, `PostFader`, because the resolved `UseDestDefault` collapses onto the first entry.

I build that result with a `List<BusFeedPoint>` and a `Contains` check instead of LINQ's `Distinct`. The loop makes the first-occurrence order explicit instead of relying on behaviour that `Distinct` does not document. These lists are a handful of entries long, so the quadratic check costs nothing worth mentioning. It returns a fresh list every time, so callers cannot reach the backing array through it. That array is kept uncopied when set from an array, so handing it out again here would widen that sharing for no reason. If the given default is itself `UseDestDefault`, it passes through unchanged, the same as in `BusEffectiveFeedValueEventArgs.GetEffectiveFeedPoint`.

On the value side I add a read-only `IsDestDefault` property to `BusFeedValueEventArgs`. It is true when `BusFeedValue` is `UseDestDefault`. When `IsAvailable` accepts a value only through its resolved point, a caller probably wants to know whether the value is deferring to the destination, and this answers that without another enum comparison at the call site. Both `GetEffectiveFeedPoint` implementations then test `IsDestDefault` instead of repeating the comparison. In the base class the local `result` starts as `BusFeedValue`, so testing the property is the same condition. In the subclass the test was already on `BusFeedValue`. Neither method changes its result: a base `UseDestDefault` still gives `NoFeedPoint`, and a base `PreFader` still gives `PreFader`. An effective `UseDestDefault` with default `PostFader` still gives `PostFader`, and an effective `PreFader` still gives `PreFader`. The expectations already written against these methods keep holding.

Nothing here touches the wire. No field is added, and no `DataMember` or `ProtoMember` number changes. `IsDestDefault` is a computed getter without any serialization attribute, so neither the data contract serializer nor protobuf-net will pick it up. The `ProtoInclude` tag 100 that links the two value classes stays where it is. Saved or transmitted prepare and value events keep their shape.

Existing behaviour of the prepare args is untouched as well. A new instance still reports an empty `AvailableFeedPoints`, the setter still keeps arrays uncopied and throws on null, and `ToString` still joins the raw list. I update the class summary so it says that the type now answers availability questions with `UseDestDefault` taken into account. The new methods each carry a summary that states the rule, including the one-way remapping, so nobody has to read the bodies to learn it.

Tests should pin down several things. Bare-point `IsAvailable` is strict: `UseDestDefault` is not found in a list that holds only `NoFeedPoint`. A base value of `UseDestDefault` is available against a list of `NoFeedPoint`, and against a list of `UseDestDefault`. A base value of `NoFeedPoint` is not available against a list of only `UseDestDefault`. An effective value of `UseDestDefault` with default `PostFader` is available against `PreFader`, `PostFader` and unavailable against `PreFader` alone. A null value throws `ArgumentNullException`, and an empty prepare args reports every value as unavailable. `GetEffectiveFeedPoints` should keep order and drop the duplicate in the two examples above. `IsDestDefault` should be true only for `UseDestDefault`, for both value classes.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Starts with a shared empty array, so AvailableFeedPoints is never null after construction.
+	/// IsAvailable and GetEffectiveFeedPoints check feed points and feed values against the offered
+	/// list, taking the resolution of UseDestDefault into account.
 	/// </summary>
 	[DataContract]
 	[ProtoContract]
@@ -35,6 +37,49 @@
 			    // null throws in ToArray.
 			    m_availableFeedPoints = value as BusFeedPoint[] ?? value.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// True when the exact feed point is in the available list. No remapping is done, so
+		/// UseDestDefault and NoFeedPoint are each looked up as themselves.
+		/// </summary>
+		public bool IsAvailable(BusFeedPoint feedPoint)
+		{
+			return Array.IndexOf(m_availableFeedPoints, feedPoint) >= 0;
+		}
+
+		/// <summary>
+		/// True when the value as set, or the feed point it resolves to, is in the available list.
+		/// A value of UseDestDefault is accepted when UseDestDefault itself is offered, or when the
+		/// point it stands for (NoFeedPoint, or the destination default for
+		/// BusEffectiveFeedValueEventArgs) is offered. The remapping only runs one way: a value of
+		/// NoFeedPoint is not accepted through an offered UseDestDefault.
+		/// </summary>
+		public bool IsAvailable(BusFeedValueEventArgs value)
+		{
+			if (value == null)
+				throw new ArgumentNullException(nameof(value));
+
+			return IsAvailable(value.BusFeedValue) || IsAvailable(value.GetEffectiveFeedPoint());
+		}
+
+		/// <summary>
+		/// The available feed points as they would take effect with the given destination default:
+		/// UseDestDefault is replaced by destDefaultFeedPoint, repeated points are dropped and the
+		/// first occurrence of each keeps its position. Returns a new list on every call.
+		/// </summary>
+		public IReadOnlyList<BusFeedPoint> GetEffectiveFeedPoints(BusFeedPoint destDefaultFeedPoint)
+		{
+			var result = new List<BusFeedPoint>(m_availableFeedPoints.Length);
+			foreach (var feedPoint in m_availableFeedPoints)
+			{
+				var effectiveFeedPoint = feedPoint == BusFeedPoint.UseDestDefault ? destDefaultFeedPoint : feedPoint;
+				if (!result.Contains(effectiveFeedPoint))
+				{
+					result.Add(effectiveFeedPoint);
+				}
+			}
+			return result;
 		}
 
 		public override string ToString()
@@ -63,6 +108,12 @@
 		public BusFeedPoint BusFeedValue => EnumValue;
 
 		/// <summary>
+		/// True when the value defers to the destination default, that is when BusFeedValue is
+		/// UseDestDefault. GetEffectiveFeedPoint resolves such a value to another feed point.
+		/// </summary>
+		public bool IsDestDefault => BusFeedValue == BusFeedPoint.UseDestDefault;
+
+		/// <summary>
 		/// UseDestDefault and NoFeedPoint mean the same thing here, so UseDestDefault is reported
 		/// as NoFeedPoint; other values pass through.
 		/// </summary>
@@ -71,7 +122,7 @@
 			var result = BusFeedValue;
 			// Effective feed point remapping: UseDestDefault and NoFeedPoint both have the same meaning
 			// but their getter states are different
-			if (result == BusFeedPoint.UseDestDefault)
+			if (IsDestDefault)
 			{
 				result = BusFeedPoint.NoFeedPoint;
 			}
@@ -169,7 +220,7 @@
 			BusFeedPoint returnedFeedPoint;
 			// If the bus feed point is UseDestDefault, it reads from the enum above
 			// to understand what the bus default point is and to return the resultant point...
-			if (BusFeedValue == BusFeedPoint.UseDestDefault)
+			if (IsDestDefault)
 			{
 				returnedFeedPoint = DestDefaultFeedPoint;
 			}
